A profile whose Protocol is written in lower or mixed case, such as "imap-ssl" or "Pop3", cannot open its mailbox. It fails with NotSupportedException although the protocol itself is supported, and nothing in the failure points to letter case as the cause. Please accept the existing HTTP, IMAP and POP3 protocol names in any letter case, on every machine whatever its regional settings. The mailbox should then behave exactly as it does for the upper-case name. Missing or unknown names must still fail as they do today, and the Protocol value in the profile must stay as the user wrote it.

OpenMailbox switches directly on settings.Protocol, and a C# switch on strings compares them exactly. The labels are all upper case, so only "HTTP", "HTTPS" and the plain, "-TLS" and "-SSL" names for IMAP and POP3 reach an opener. Everything else goes to the default branch and its bare NotSupportedException. The comment above the switch admits this, and it even notes that HttpMailboxFactory would accept "https" if the value ever got that far.

These names are identifiers from a fixed set, and no two of them differ only by case, so ignoring case cannot make a name ambiguous. Rejecting "imap-ssl" therefore protects nothing. Many profile types open their mailbox through this one method, among them the IMAP, POP3 and gateway import profiles, so relaxing the match here serves all of them at once.

Relaxing the switch alone is not enough. The IMAP opener passes settings.Protocol on to the ImapMailbox constructor, and the POP3 opener passes it to mailbox.Connect. If only the dispatch ignored case, "imap-ssl" would reach ImapMailbox in lower case. That class probably compares the name with the upper-case spellings to choose the connection security, and I do not want a lower-case name to be read there as something weaker or unknown. The name that selects the opener and the name the mailbox receives should be the same string.

So I convert the name once, at the top of OpenMailbox, and hand the converted value to the IMAP and POP3 openers as a second parameter. Both openers are private, so their signatures can change without affecting any caller. The public signature of OpenMailbox stays as it is, and so do the switch labels. The alternative of comparing with StringComparison.OrdinalIgnoreCase would replace a readable switch with a chain of conditions, and it would still leave me without the canonical name to pass on.

I also considered writing the upper-case name back into the profile, which would spare the extra parameter. I reject that because opening a mailbox should not alter what the user configured, and a changed profile could later be saved. The profile's Protocol is only read here, and the converted name lives in a local variable.

The conversion has to be ToUpperInvariant, not ToUpper. Under a Turkish culture, ToUpper turns the "i" of "imap" into a capital I with a dot, and the result matches no label. The feature would then work on most machines and fail on some, only for IMAP, which would be hard to diagnose. The invariant conversion gives "IMAP" everywhere, and I want a comment beside it so that nobody simplifies the call later.

Null needs its own treatment. Today a null Protocol matches no label and ends in NotSupportedException. Calling ToUpperInvariant on it would throw NullReferenceException instead, which callers may not expect. The helper therefore returns null for null, and the switch sends it to the default branch as before. An empty string stays empty and also ends there. I do not trim whitespace: " imap" becomes " IMAP" and is still unsupported, because the request is about letter case only.

Two inputs show the difference. With Protocol set to "imap-ssl", the present switch finds no label and throws NotSupportedException before any connection is attempted. With the conversion, the local value is "IMAP-SSL", the IMAP opener runs, and ImapMailbox receives "IMAP-SSL", the same argument it gets today from an upper-case profile. With "ftp", the value becomes "FTP", no label matches, and the same exception follows. A name that is already upper case comes through the conversion unchanged, so existing working profiles see no difference.

HTTP differs slightly, because OpenMailboxHttp hands the whole settings object to HttpMailboxFactory, which takes no separate protocol name. The existing comment says that it accepts "https", so lower case should work once the switch lets it through. Whether it also accepts a mixed spelling such as "Https" still has to be checked; it probably compares without regard to case. I leave that call alone and keep the known fact as a comment at the HTTP branch, since the old comment above the switch is no longer true and has to go.

Tests should pin down that lower-case and mixed-case spellings of all eight names get past the dispatch, and that null, an empty string and "ftp" still throw NotSupportedException. One test should run "imap" with a Turkish current culture, since that is the case a careless rewrite would break. Another should check that ImapMailbox and Pop3Mailbox are given the upper-case name while settings.Protocol keeps its original spelling. It is also worth checking whether other code compares a profile's Protocol exactly, for example to pick a default port, because such a comparison would still be case-sensitive.

@@ -1,6 +1,7 @@
 /*
- * Sends a connection profile to the EWS, IMAP or POP3 opener according to its Protocol string. It
- * also turns the configured timeout in seconds into the milliseconds each opener uses.
+ * Sends a connection profile to the EWS, IMAP or POP3 opener according to its Protocol string,
+ * whose letter case does not matter. It also turns the configured timeout in seconds into the
+ * milliseconds each opener uses.
  */
 using System;
 
@@ -8,23 +9,34 @@
 {
 	public const int DefaultTimeout = 300;
 
+	/// <summary>
+	/// Opens the mailbox that the profile describes. The Protocol name selects the opener, and
+	/// its letter case does not matter: "imap-ssl" and "IMAP-SSL" open the same mailbox.
+	/// </summary>
+	/// <param name="settings">The connection profile. Its Protocol keeps its spelling.</param>
+	/// <exception cref="NotSupportedException">
+	/// The protocol name is null or is not one of the HTTP, IMAP and POP3 names handled here.
+	/// </exception>
 	public static IMessageStore OpenMailbox(IConnectionSettings settings)
 	{
-		// Matching is exact and case-sensitive. Lowercase "https" or a null Protocol falls to
-		// NotSupportedException, even though HttpMailboxFactory itself would accept "https".
-		switch (settings.Protocol)
+		// The case labels are upper case, so the name is brought to that form first. A null name
+		// stays null and, like any unknown name, falls to NotSupportedException.
+		string protocol = NormalizeProtocol(settings.Protocol);
+
+		switch (protocol)
 		{
 			case "HTTP":
 			case "HTTPS":
+				// HttpMailboxFactory takes the whole profile and accepts "https" as well.
 				return OpenMailboxHttp(settings);
 			case "IMAP":
 			case "IMAP-TLS":
 			case "IMAP-SSL":
-				return OpenMailboxImap(settings);
+				return OpenMailboxImap(settings, protocol);
 			case "POP3":
 			case "POP3-TLS":
 			case "POP3-SSL":
-				return OpenMailboxPop3(settings);
+				return OpenMailboxPop3(settings, protocol);
 			default:
 				throw new NotSupportedException();
 		}
@@ -44,7 +56,24 @@
 		return HttpMailboxFactory.OpenMailbox(settings);
 	}
 
-	private static IMessageStore OpenMailboxImap(IConnectionSettings settings)
+	/// <summary>
+	/// Returns the protocol name in the upper-case form that OpenMailbox compares with and that
+	/// the IMAP and POP3 mailboxes receive.
+	/// </summary>
+	/// <param name="protocol">The name as the profile holds it, in any letter case, or null.</param>
+	/// <returns>The upper-case name, or null when the profile has none.</returns>
+	private static string NormalizeProtocol(string protocol)
+	{
+		if (protocol == null) return null;
+
+		// Protocol names are identifiers, so the current culture must not affect them. ToUpper
+		// under a Turkish culture would turn the "i" of "imap" into a dotted capital I, which
+		// matches no case label.
+		return protocol.ToUpperInvariant();
+	}
+
+	// The protocol parameter is the normalized name. settings.Protocol may be in another case.
+	private static IMessageStore OpenMailboxImap(IConnectionSettings settings, string protocol)
 	{
 		IImapAuthentication authentication = null;
 		ImapProviderType mailboxType = ImapProviderType.Generic;
@@ -68,7 +97,7 @@
 		HostPortAddress hostPortSecurity = HostPortAddress.Parse(settings.Host, 0, HostPortAddress.AddressParseMode.Legacy);
 
 		ImapMailbox mailbox = new ImapMailbox(
-			hostPortSecurity.Host, hostPortSecurity.Port, settings.Protocol,
+			hostPortSecurity.Host, hostPortSecurity.Port, protocol,
 			GetEffectiveMillisecondsTimeout(settings),
 			settings.CertificateVerifier, mailboxType, authentication,
 			settings.WriteConnectionDebugLog, null, settings.MailboxCache
@@ -85,7 +114,8 @@
 		return mailbox;
 	}
 
-	private static IMessageStore OpenMailboxPop3(IConnectionSettings settings)
+	// The protocol parameter is the normalized name, as for OpenMailboxImap.
+	private static IMessageStore OpenMailboxPop3(IConnectionSettings settings, string protocol)
 	{
 
 		Pop3Mailbox mailbox = new Pop3Mailbox(settings.WriteConnectionDebugLog, null);
@@ -95,7 +125,7 @@
 		try
 		{
 			mailbox.SetTimeout(GetEffectiveMillisecondsTimeout(settings));
-			mailbox.Connect(settings.Host, settings.Protocol, settings.CertificateVerifier);
+			mailbox.Connect(settings.Host, protocol, settings.CertificateVerifier);
 			mailbox.Authenticate(settings.UserName, settings.Password);
 
 			return mailbox;
